The import data contract can fetch every import, or the single import for one exact date, but it cannot answer the usual reporting question: "what was imported between these two dates?" To answer it today, callers either pull the whole import list and filter it in memory, or ask once per calendar day. Import reports have the same gap, since they can only be fetched one import at a time. The contract should offer lookups over a date period for both imports and their reports, with documented rules for bounds, time of day and ordering, so that every implementation behaves the same way.

The interface currently offers three ways to read imports. `CDImportGetList` returns everything. `CDImportGetById` and `CDImportGetByDate` each return a single `CDImportDetails`. For reports, `CDImportReportGetById` takes a report id and `CDImportReportGetReportByImportId` returns a `DataSet` for one import. Nothing accepts a range. A screen that shows last month's clearing imports therefore has to call `CDImportGetList` and discard most of the rows, or call `CDImportGetByDate` in a loop over every day. The same holds for reports, which can only be assembled one import id at a time. The interface is the natural place to close this gap, because it is the contract the data layer is written against.

I considered adding optional date parameters to `CDImportGetList`. That changes the signature of an existing member that implementations and callers already rely on. Optional parameters on interface members are also fragile, because the default values come from the declared type at the call site. A separate member leaves `CDImportGetList()` exactly as it is. For the same reason I am not changing `CDImportGetByDate` into a range method. Its single-object return type already tells callers to expect at most one import per date.

The first new member returns imports whose import date falls inside a period. I am declaring it as `List<CDImportDetails>` to match `CDImportGetList`, so callers can bind either result the same way. The second new member goes next to `CDImportReportGetReportByImportId`. It returns a `DataSet` for the period, because that is the shape the existing report lookup already hands to its consumers. A report layer built on the per-import method can then take the period result without conversion.

Because this is a contract, the documentation has to pin down the semantics that implementations would otherwise each choose differently. Both bounds are inclusive. Only the date part is compared, so a caller passing `DateTime.Now` as the upper bound still gets today's import. The list is ordered by import date. When `DateFrom` is later than `DateTo`, the result is empty rather than an exception, and the same holds for a period with no imports. A `null` return is never allowed, which keeps caller code free of an extra check. For the report `DataSet`, I am requiring that it still carries its tables when nothing matches, so a report viewer bound to it renders an empty report instead of failing.

I am also tightening the comment on `CDImportGetByDate`. It currently says only "by date" and has no `param` tag. Next to a period method, that wording is ambiguous. The comment should say that it matches one exact date and point to the period lookup for ranges. The signature stays the same.

Here is an example. Suppose imports exist for 3, 4 and 7 March. Today, finding the imports for 1–5 March means five `CDImportGetByDate` calls, three of which find nothing, or one `CDImportGetList` call that returns all imports ever made. With the new contract, `CDImportGetListByPeriod(1 March, 5 March)` returns the 3 and 4 March imports in that order. `CDImportGetListByPeriod(5 March, 1 March)` returns an empty list. `CDImportGetListByPeriod(7 March 00:00, 7 March 00:00)` returns the 7 March import even if it was stored with a time of day.

Adding members to an interface means every class that implements `ICDImportData` must now provide them. The concrete data class, and probably any test double, has to be extended in the same step or the build breaks. Nothing else in the program changes behaviour, because no existing member is altered.

Tests for an implementation should check inclusive bounds at both ends and that the time of day is ignored. They should also check ordering, the empty-but-not-null result for reversed or empty periods, and that the report `DataSet` has the same table layout as the one returned by `CDImportReportGetReportByImportId`.

@@ -37,14 +37,25 @@
         List<CDImportDetails> CDImportGetList();
 
         /// <summary>
+        /// select data for all klirino svedenia whose import date falls within the given period
+        /// both bounds are inclusive and only the date part of the values is compared
+        /// </summary>
+        /// <param name="DateFrom">first date of the period</param>
+        /// <param name="DateTo">last date of the period</param>
+        /// <returns>List object of CDImportDetails object ordered by import date; empty (never null) when nothing was imported in the period or DateFrom is later than DateTo.</returns>
+        List<CDImportDetails> CDImportGetListByPeriod(DateTime DateFrom, DateTime DateTo);
+
+        /// <summary>
         /// select data for klirino svedenie by id
         /// </summary>
         /// <returns>CDImportDetails object.</returns>
         CDImportDetails CDImportGetById(int ImportId);
 
         /// <summary>
-        /// select data for klirino svedenie by date
+        /// select data for klirino svedenie imported on exactly the given date
+        /// for a range of dates use CDImportGetListByPeriod
         /// </summary>
+        /// <param name="ImportDate">date of the import</param>
         /// <returns>CDImportDetails object.</returns>
         CDImportDetails CDImportGetByDate(DateTime ImportDate);
 
@@ -81,6 +92,16 @@
         /// <param name="ImportId">ImportId of the ImportReport</param>
         /// <returns>Dataset object containing all data from the db</returns>
         DataSet CDImportReportGetReportByImportId(int ImportId);
+
+        /// <summary>
+        /// gets the ImportReports of all imports whose import date falls within the given period
+        /// both bounds are inclusive and only the date part of the values is compared
+        /// </summary>
+        /// <param name="DateFrom">first date of the period</param>
+        /// <param name="DateTo">last date of the period</param>
+        /// <returns>Dataset object with the same tables as CDImportReportGetReportByImportId, ordered by import date;
+        /// the tables are empty (the Dataset is never null) when nothing was imported in the period or DateFrom is later than DateTo</returns>
+        DataSet CDImportReportGetReportByPeriod(DateTime DateFrom, DateTime DateTo);
         
         /// <summary>
         /// inserts new ClosedTransactions into db based on ClosedTransactionsDetails object
